Two error messages about the downloaded declaration file are ungrammatical Polish: the one for a failed download, and the one for a document version newer than the program supports, whose key phrase makes no sense. Both should read correctly so users know what happened and what to do.

Both properties return fixed text, so the fault is in the literals themselves. ErrorWhileDownloadingFinancialStatementFile says "podczas pobrania pliku deklaracji". The preposition "podczas" describes something in progress and calls for the imperfective "pobierania"; the progress text just before it already starts with "Pobieranie". DownloadedFinancialStatementFileNeedsApplicationInHigherVersion is worse: "obsługiwana przez znaną aplikacji" joins an accusative adjective to a genitive noun and literally talks about a "known" application. The user has to guess whose supported version is meant, in the very message that should explain why the file is refused.

I correct the wording where it is defined, because any repair at the point of display would have to be repeated wherever the text is used. For the second message I considered "daną aplikację", which is close to the present wording, but "tę aplikację" says plainly that the running program is the limit. The advice to fetch a newer converter is sound, so I keep it word for word. I put the two sentences on separate source lines, since a slip like this hides easily in one very long literal. They are still joined by a single space, so the displayed message gains no line break.

Reading the first property today gives "Wystąpił błąd podczas pobrania pliku deklaracji ze strony Systemu Elektronicznych Deklaracji"; afterwards it gives the same sentence with "pobierania". The second today contains "niż obsługiwana przez znaną aplikacji. Wymagane jest"; afterwards it contains "niż obsługiwana przez tę aplikację. Wymagane jest".

The property names and types stay as they are, so calling code compiles unchanged. The one thing a caller can notice is the text, and it still has to be checked that nothing compares against the old wording. A test should pin both complete strings, including the single space between the two sentences of the version message. I also add short summaries saying when each message applies, so the next person to reword them keeps the meaning.

@@ -48,9 +48,13 @@
             get { return "Pobieranie najnowszej wersji deklaracji ze strony Systemu Elektronicznych Deklaracji"; }
         }
 
+        /// <summary>
+        /// Reports that downloading the declaration file itself failed, as opposed to fetching
+        /// only the information about it.
+        /// </summary>
         public static string ErrorWhileDownloadingFinancialStatementFile
         {
-            get { return "Wystąpił błąd podczas pobrania pliku deklaracji ze strony Systemu Elektronicznych Deklaracji"; }
+            get { return "Wystąpił błąd podczas pobierania pliku deklaracji ze strony Systemu Elektronicznych Deklaracji"; }
         }
 
         /// <summary>
@@ -81,9 +85,17 @@
             get { return "Pobrany plik z deklaracją jest w starym formacie (JPK) i nie może być przetworzony"; }
         }
 
+        /// <summary>
+        /// The first sentence gives the reason, a document version newer than this application
+        /// supports; the second tells the user to download a newer converter.
+        /// </summary>
         public static string DownloadedFinancialStatementFileNeedsApplicationInHigherVersion
         {
-            get { return "Pobrany plik z deklaracją ma nowszą wersję dokumentu niż obsługiwana przez znaną aplikacji. Wymagane jest pobranie właściwej nowszej wersji konwertera deklaracji e-Deklaracje"; }
+            get
+            {
+                return "Pobrany plik z deklaracją ma nowszą wersję dokumentu niż obsługiwana przez tę aplikację. " +
+                    "Wymagane jest pobranie właściwej nowszej wersji konwertera deklaracji e-Deklaracje";
+            }
         }
 
         /// <summary>
